The expired container search shows every container it finds in one list ordered by 期限s, so the containers of one customer are scattered through it. Anyone arranging a collection visit has to pick out that customer's rows by eye and count them by hand. After a search, the user should be able to choose one customer from those in the result, see how many containers each holds, and have the grid show only those rows. Containers without a known customer must stay reachable. Each new search starts with the full list in today's order. The grid may lose a little height.

The header comment states what the form does today: it finds containers whose 期限s is strictly before the picked date, sorts them by 期限s and then by 整理番号, and joins the customer name from cstminfo by location. That order answers the question of which container is most overdue. It does not answer the question that follows, namely what has to be fetched from a particular customer, because that customer's containers lie wherever their dates put them.

The data for the second question is already there. Every search builds a new table, and each row carries the location and, where the join finds one, the customer name. What is missing is a way to look at a part of that table. So I want a second step after the search: a list of the customers that occur in the result, each with its number of containers, which narrows the grid when one is chosen.

The obvious alternative is a customer condition in the SQL, entered before searching. I decide against it for two reasons. The user would have to know in advance which customers have expired containers, and that is exactly what the search is supposed to reveal. Every change of customer would also mean another query, although the rows are already in memory. Sorting by customer instead of by date is no better, because it gives up the order that the header comment promises.

Narrowing in memory fits the way the grid is bound. A DataGridView bound to a DataTable displays the table's DefaultView, so setting RowFilter on that view hides rows without replacing the DataSource or touching the columns. The yyyy/MM format on the 期限s column therefore survives, and so does a sort that the user has set by clicking a column header, because the view keeps Sort and RowFilter separately. An empty RowFilter brings all rows back.

I group by location rather than by name. Two customers can share a name, and a location without an entry in cstminfo has no name at all. The text of an entry combines both values, so a location with a missing name still appears under its code. If both are empty, the entry reads 現在地なし, because a blank line in the list would look like a mistake.

The filter expression needs some care. I do not want it to depend on whether the 現在地 column arrives as text or as a number, so it converts the value to System.String before comparing. A null location would never equal anything, so ISNULL turns it into an empty string, which puts null and empty locations into one entry. A single quote inside a location is doubled, otherwise it would end the literal early and make the expression invalid.

The counts have to agree with what the grid shows after a choice. Expression comparison in a DataTable ignores case by default and also ignores trailing spaces, whereas a Dictionary keyed by the location string would treat such variants as different keys. The list would then offer two entries that both open the same rows, each with a count that is too low. So I let the filter do the grouping: for the first row not yet covered, listCustomers runs dtbl.Select with that row's filter, takes the number of rows returned as the count, and marks all of them as covered in a HashSet. This costs one pass over the table per customer, which is acceptable for a list that people read on screen.

Take a search that returns three rows in date order, with locations 101, 205 and 101, where both customers have names. Today the grid shows these three rows and the user has to notice that the first and third belong together. With the new code the grid shows the same three rows at first, and the list offers 全て (3件), then 101 with its name and (2件), then 205 with its name and (1件). Choosing the second entry leaves the first and third rows in the grid, still in date order.

Now take a result with one row whose location is null. Today it is a row with blank customer cells. With the new code its filter compares the converted value with an empty string, Select returns that one row, and the list holds 全て (1件) and 現在地なし (1件). A search that finds nothing gives only 全て (0件) and an empty grid, with no special branch needed. Entries follow the order in which locations first occur, so the customer with the most overdue container comes directly after 全て.

A new search always goes back to 全て. I considered keeping the chosen customer across searches, but after a change of date the user could mistake a narrowed list for the whole result, and for a search about expired containers that is the worse error. Rebuilding the entries and setting SelectedIndex to 0 gives the same starting view each time. The list is disabled until the first search, because there is nothing to choose from before that.

The selection handler takes the table from dataGridView1.DataSource rather than from the dtbl field. The filter should act on whatever the grid is showing, and the DataSource is the direct statement of that. The handler also returns when no entry is selected, so clearing the items during a rebuild cannot apply a filter from the previous search. The list uses the DropDownList style, since free text would not correspond to any filter.

The layout needs room for one more row between the date row and the grid. The grid starts at 100 and is 500 high, so its lower edge is at 600. Starting it at 130 with a height of 470 keeps that edge and frees 30 pixels for the label and the list. The list takes TabIndex 3 and the grid moves to 4, so the keyboard reaches the choice before the rows it affects. The main form opens this search with the parameterless constructor, which stays as it is, and the grid is still bound to the full table after a search.

A test should fill the table with rows for two locations in mixed order, and check the entry texts, the counts, and the rows in DefaultView after each choice. It should also cover a null location next to an empty one, a location containing a single quote, and two locations differing only in case, which must share one entry. Finally, it should choose a customer, search again, and check that all rows are back and that 全て is selected.

@@ -1,9 +1,11 @@
 /*
  * Finds containers whose 期限s falls strictly before the date picked. Results are sorted by 期限s and
  * then by 整理番号, with the customer name joined from cstminfo by location. Each search click builds
- * a new table and binds it to the grid.
+ * a new table and binds it to the grid. The rows found can then be narrowed to one customer with the
+ * list above the grid, which is rebuilt from the result of each search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,8 @@
         private Label label1;
         private DateTimePicker dateTimePicker1;
         private DataGridView dataGridView1;
+        private Label label2;
+        private ComboBox comboBoxCustomer;
 
         public FormBombSearch()
         {
@@ -52,6 +56,71 @@
             // 期限s is shown as year and month only, although the search compares the full stored
             // date.
             dataGridView1.Columns["期限s"].DefaultCellStyle.Format = "yyyy/MM";
+            listCustomers();
+        }
+
+        // 検索結果に含まれる現在地ごとに、件数付きの選択肢を作る
+        private void listCustomers()
+        {
+            comboBoxCustomer.Items.Clear();
+            comboBoxCustomer.Items.Add(new CustomerItem("全て", dtbl.Rows.Count, ""));
+            // The rows of an entry are found with the filter that the grid uses later, so the count
+            // always agrees with the rows shown, and no row belongs to two entries.
+            HashSet<DataRow> listed = new HashSet<DataRow>();
+            foreach (DataRow row in dtbl.Rows)
+            {
+                if (listed.Contains(row))
+                {
+                    continue;
+                }
+                string filter = locationFilter(row["現在地"].ToString());
+                DataRow[] rows = dtbl.Select(filter);
+                listed.UnionWith(rows);
+                string name = (row["現在地"] + " " + row["氏名"]).Trim();
+                if (name == "")
+                {
+                    name = "現在地なし";
+                }
+                comboBoxCustomer.Items.Add(new CustomerItem(name, rows.Length, filter));
+            }
+            // Every search starts with all rows shown.
+            comboBoxCustomer.SelectedIndex = 0;
+            comboBoxCustomer.Enabled = true;
+        }
+
+        // 現在地で絞り込む式（未設定は空文字として扱う）
+        private static string locationFilter(string location)
+        {
+            return "ISNULL(Convert([現在地], 'System.String'), '') = '" + location.Replace("'", "''") + "'";
+        }
+
+        private void comboBoxCustomer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CustomerItem item = comboBoxCustomer.SelectedItem as CustomerItem;
+            if (item == null)
+            {
+                return;
+            }
+            ((DataTable)dataGridView1.DataSource).DefaultView.RowFilter = item.Filter;
+        }
+
+        // 絞り込みの選択肢
+        private class CustomerItem
+        {
+            public readonly string Filter;
+            private readonly string text;
+
+            public CustomerItem(string name, int count, string filter)
+            {
+                text = name + " (" + count + "件)";
+                Filter = filter;
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +141,8 @@
             this.label1 = new Label();
             this.dateTimePicker1 = new DateTimePicker();
             this.dataGridView1 = new DataGridView();
+            this.label2 = new Label();
+            this.comboBoxCustomer = new ComboBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,6 +163,23 @@
             this.label1.Size = new System.Drawing.Size(220, 23);
             this.label1.Text = "この日より前の充填期限";
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(19, 101);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(220, 23);
+            this.label2.Text = "現在地で絞り込み";
+            // 
+            // comboBoxCustomer
+            // 
+            this.comboBoxCustomer.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxCustomer.Enabled = false;
+            this.comboBoxCustomer.Location = new System.Drawing.Point(250, 98);
+            this.comboBoxCustomer.Name = "comboBoxCustomer";
+            this.comboBoxCustomer.Size = new System.Drawing.Size(529, 24);
+            this.comboBoxCustomer.TabIndex = 3;
+            this.comboBoxCustomer.SelectedIndexChanged += new EventHandler(this.comboBoxCustomer_SelectedIndexChanged);
+            // 
             // dateTimePicker1
             // 
             this.dateTimePicker1.Format = DateTimePickerFormat.Short;
@@ -113,12 +201,12 @@
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
-            this.dataGridView1.Location = new System.Drawing.Point(19, 100);
+            this.dataGridView1.Location = new System.Drawing.Point(19, 130);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersWidth = 15;
-            this.dataGridView1.Size = new System.Drawing.Size(760, 500);
-            this.dataGridView1.TabIndex = 3;
+            this.dataGridView1.Size = new System.Drawing.Size(760, 470);
+            this.dataGridView1.TabIndex = 4;
             // 
             // FormBombSearch
             // 
@@ -129,6 +217,8 @@
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.comboBoxCustomer);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.bntClose);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "FormBombSearch";
